The scroll view only snaps a panel to the centre after the user lets go of a drag. Scripts such as next/previous buttons or a "jump to item" action cannot ask it to centre a chosen panel with the same smooth motion. Allow centering a given panel by index from code.

Right now the only way centering starts is the drag-release branch in Update. When the mouse button goes up after a drag, it sets m_CenterItem, rebuilds m_PID to clear the integral and last error, and computes m_FinalPos. That target is the content position shifted by the offset between the scroll rect and m_Panels[GetCurrentItem()]. The PID-driven motion in Update then moves the content toward m_FinalPos. None of this can be reached from outside. A button that wants to show panel 3 would have to copy the target maths and touch private state.

I want a public CenterOnItem(int) that holds the reset-and-target logic. The drag-release branch then just calls CenterOnItem(GetCurrentItem()), so both paths share one computation and the same comments. Another option is a method that only sets the ScrollRect's normalized position. That would jump instantly and skip the PID easing. It would also fight the snap logic, because onValueChanged records the new position. Reusing m_FinalPos and m_CenterItem keeps the motion identical to a drag snap.

A few edge cases need handling. m_Panels is empty until the first Update fills it, so a call before then returns without doing anything instead of indexing an empty list. The index is clamped with Mathf.Clamp, in the same spirit as GetCurrentItem's own bounds. With four panels, 7 becomes 3 and -1 becomes 0. The method also clears m_BeingDrag. Otherwise a pending drag flag would recompute the target from GetCurrentItem on the next frame with the mouse up, and override the requested panel. If the user is still holding the button, onValueChanged will set the drag flag again and cancel centering, which matches how a drag already interrupts a snap.

The drag behaviour does not change. With four panels and m_LastPos.x = 0.6, GetCurrentItem still returns 2, and release still targets panel 2. Existing calls to GetCurrentItem and onValueChanged behave as before. A test should call CenterOnItem(1) after the panels are collected and check two things: m_FinalPos places panel 1 at the scroll rect's position, and out-of-range indices target the first or last panel.

@@ -77,14 +77,7 @@
 			if(Input.GetMouseButton(0)==false)
 			{
 				m_BeingDrag = false;
-				m_CenterItem = true;
-				// Rebuilding the controller clears its integral and last error, so a new snap
-				// doesn't inherit state from the previous one.
-				m_PID = new PID(m_PID.pFactor,m_PID.iFactor,m_PID.dFactor);
-				
-				// The content is shifted by the offset from the chosen panel to the scroll rect,
-				// so that panel ends up at the scroll rect's position.
-				m_FinalPos = m_Content.position + (m_ScrollRect.transform.position - m_Panels[GetCurrentItem()].position);
+				CenterOnItem(GetCurrentItem());
 			}
 		}
 
@@ -112,6 +105,23 @@
 				m_CenterItem = false;
 			}
 		}
+	}
+	// Smoothly moves the content so the panel at _index ends up centered, the same way a
+	// drag release does. Out-of-range indices are clamped; does nothing until panels are known.
+	public void CenterOnItem(int _index)
+	{
+		if(m_Panels==null||m_Panels.Count==0)
+			return;
+		_index = Mathf.Clamp(_index,0,m_Panels.Count-1);
+		m_BeingDrag = false;
+		m_CenterItem = true;
+		// Rebuilding the controller clears its integral and last error, so a new snap
+		// doesn't inherit state from the previous one.
+		m_PID = new PID(m_PID.pFactor,m_PID.iFactor,m_PID.dFactor);
+
+		// The content is shifted by the offset from the chosen panel to the scroll rect,
+		// so that panel ends up at the scroll rect's position.
+		m_FinalPos = m_Content.position + (m_ScrollRect.transform.position - m_Panels[_index].position);
 	}
 	void WaitInitDone()
 	{
